FilterManager.Apply does more work than it needs to and can misreport its result. Every configured filter runs even when an earlier one has already removed every document, including the access filter, which reaches other indexes. Completeness is also only ever switched on. When the limit cuts the list short, IsCompleteList is left as it arrived, so a set that already carried true is reported as complete even though documents were dropped.

Filtering should stop doing work once nothing is left. IsCompleteList should say exactly whether the limit truncated the list. TotalMatches should keep meaning the count before the limit.

Today Apply passes the documents through every entry in _filters in turn, with no condition. It then counts what is left, hands that to _limit, and compares the count before and after. If the two are equal it sets docs.IsCompleteList to true. In either case it stores the pre-limit count in docs.TotalMatches. The constructor puts ExpiredFilter in the list before AccessFilter. AccessFilter is the one built with the configManager, so it probably looks at other indexes and is the expensive step.

The first weakness is in the loop. Nothing checks whether an earlier filter has already emptied the set. If the expired filter removes every document, the access filter still runs on an empty set and still pays whatever it costs to reach other indexes, only to return nothing again. Filters in this manager only take documents away. Expiry and access both narrow a result. So once the count reaches zero, no later filter can change the outcome.

The second weakness is the completeness flag. The only assignment is to true, inside the `if`. When the limit truncates, the code leaves IsCompleteList alone, so the result depends on what the incoming SearchDocuments already carried. If a caller or an earlier stage set it to true, the truncated list goes out marked complete. The flag should be derived from one comparison and assigned in both directions.

I considered keeping the loop and only fixing the flag, but that leaves the wasted access lookups. I also considered skipping the limit when the set is empty. I am keeping the limit call unconditional instead. The limit is supplied from outside, every caller passes a LimitResultSetFilter, and whatever it does to an empty set is its own business. Calling it always keeps the manager's contract simple. What the limit receives is the same as today.

So the plan is this. Count the documents once before the loop. Break out of the loop as soon as that count is zero. Otherwise apply the filter and recount. The final count from the loop becomes the total that goes to the limit step. I move the limit step into a small private helper that takes the criteria, the documents and that total. The helper applies _limit, sets IsCompleteList to whether the total equals the count after the limit, and sets TotalMatches to the total. With no filters configured, the count is taken once before the loop. That is the same value the old code counted after its empty loop, so TotalMatches is unchanged. Counting after each filter costs a Count() per filter. Documents is probably a materialised collection, given that the old code already counts it twice, but that is worth checking if any filter returns a lazy sequence.

Two examples show the difference. Take ten documents that are all expired. Today ExpiredFilter leaves zero, AccessFilter still runs on the empty set, the limit leaves zero, 0 equals 0 so IsCompleteList becomes true, and TotalMatches is 0. With the new lines the loop stops after ExpiredFilter and AccessFilter is never called. The limit still runs, the flag is true and TotalMatches is 0. The visible result is the same, minus one pointless pass. Now take thirty surviving documents with a limit of twenty. Today TotalMatches is 30, and IsCompleteList is whatever came in, which may be true. With the new lines TotalMatches is 30 and IsCompleteList is false. With five documents and a limit of twenty, both versions give true and 5.

Because the loop now stops early, the order of _filters matters for cost. I document that on the field and at the place where the expired filter is registered first, so a later addition does not get placed in front of it without thought. I also update the comment on _limit to say it decides completeness both ways. The doc comment on Apply should state the early exit and the flag's meaning, since callers rely on both.

Tests should pin down four things. A set emptied by the first filter must not reach the second filter, which a counting stub filter can show. A truncated set that arrives with IsCompleteList already true must come back false. An untruncated set must come back true. TotalMatches must equal the pre-limit count in each case. The existing test that builds the manager from node.Filters and a LimitResultSetFilter should keep passing unchanged.

@@ -11,10 +11,15 @@
     {
         /// <summary>
         /// The limit runs after all other filters, so the cap counts only documents that passed
-        /// them.
+        /// them. Whether it removed anything decides IsCompleteList: true when nothing was cut,
+        /// false when the list was truncated.
         /// </summary>
         private IIndexFilter _limit;
 
+        /// <summary>
+        /// The filters run in list order and stop as soon as no documents remain, so cheap
+        /// filters belong before the ones that reach other indexes.
+        /// </summary>
         private List<IIndexFilter> _filters = new List<IIndexFilter>();
 
         /// <summary>
@@ -29,6 +34,8 @@
         {
             if( filters != null )
             {
+                // The expired filter needs nothing beyond this index, so it goes first and can
+                // spare the access filter its lookups when it empties the set.
                 if( filters.ExpiredFilter != null )
                 {
                     _filters.Add( new ExpiredFilter( filters.ExpiredFilter ) );
@@ -48,24 +55,42 @@
         /// </summary>
         /// <param name="criteria">The criteria used in the creation of the documents.</param>
         /// <param name="document">The search documents to filter.</param>
+        /// <remarks>Filtering stops once no documents are left. TotalMatches holds the count
+        /// before the limit, and IsCompleteList tells whether the limit removed anything.</remarks>
         /// <returns>The filtered documents.</returns>
         public SearchDocuments Apply( SearchCriteria criteria, SearchDocuments document )
         {
             SearchDocuments docs = document;
+            int remaining = docs.Documents.Count();
 
             foreach( IIndexFilter filter in _filters )
             {
+                if( remaining == 0 )
+                {
+                    // Filters only remove documents, so the rest cannot change an empty set.
+                    break;
+                }
+
                 docs = filter.Apply( criteria, docs );
+                remaining = docs.Documents.Count();
             }
 
-            // The count before the limit is kept as TotalMatches. When the limit removed nothing
-            // the list is flagged complete.
-            int totals = docs.Documents.Count();
+            return ApplyLimit( criteria, docs, remaining );
+        }
+
+        /// <summary>
+        /// This method applies the limit and records the totals on the documents.
+        /// </summary>
+        /// <param name="criteria">The criteria used in the creation of the documents.</param>
+        /// <param name="docs">The documents that passed all other filters.</param>
+        /// <param name="totals">The number of documents before the limit.</param>
+        /// <returns>The limited documents.</returns>
+        private SearchDocuments ApplyLimit( SearchCriteria criteria, SearchDocuments docs, int totals )
+        {
+            // The count before the limit is kept as TotalMatches. The list is complete exactly
+            // when the limit removed nothing.
             docs = _limit.Apply( criteria, docs );
-            if( totals == docs.Documents.Count() )
-            {
-                docs.IsCompleteList = true;
-            }
+            docs.IsCompleteList = ( totals == docs.Documents.Count() );
             docs.TotalMatches = totals;
 
             return docs;
